There is no way to ask a ball whether a shot at a given point in model coordinates hits it. A caller would have to work out the ball's centre from its top-left position, or rely on the box-shaped graphic. The test should treat the ball as round, and a hidden ball should never count as hit.

The ball keeps its model position in `_x` and `_y` as the top-left corner of its box. It caches `_r`, `_d` and `_d2` in `init`, and uses them only for wall bounces and for `doCollide`. Nothing answers the question a shooting game asks most often: is this point on the ball? A caller can only get at `move`, `doCollide`, `BallVisible` and `getBallControl`. Hit testing through the graphic probably works on its rectangular bounds, so a click in a corner of the box would count even though it misses the round ball.

I want a point test in the base `Ball`, because the geometry belongs to the model. It shifts the point by the corner plus one radius to get the offset from the centre, then compares squared lengths so no square root is needed, the same trick `doCollide` uses with `_d2`. I compare against `_r * _r` rather than `_d2`, because a point needs to be within one radius of the centre, not one diameter. Visibility is a concern of the graphic, so `SilverlightBall` gets a thin wrapper that also requires `BallVisible`. A collapsed ball then can't be shot again. I could fold the visibility check into the base test, but the base class has no `_item`, and keeping it there would tie the model to the screen.

Take a radius of 40, which the diameter of 80 in the comments implies, and a ball at (0, 100). Its centre is (40, 140). The point (40, 140) gives an offset of zero, and 0 ≤ 1600, so it is a hit. The point (2, 102) lies inside the box but gives offsets of -38 and -38. That is 2888 > 1600, so it is a miss. A point exactly on the rim, such as (80, 140), gives 1600 ≤ 1600 and counts as a hit. Tests should pin down all three cases, and a fourth where the same centre point is rejected once the graphic is collapsed.

Nothing existing changes. `move`, `doCollide`, the constructors and `BallVisible` keep their behaviour, and both new members only read state. Callers that build a `SilverlightBall` today compile unchanged. Any shooting code in the game page would still have to be switched over to the new test to benefit.

@@ -167,6 +167,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Test whether a point in model coordinates lies on this ball. The position is the
+        /// top-left corner, so the centre is one radius in from it on each axis.
+        /// </summary>
+        public bool contains(double px, double py)
+        {
+            double cx = px - (_x + _r);
+            double cy = py - (_y + _r);
+            return cx * cx + cy * cy <= _r * _r;
+        }
+
         
         /// <summary>
         /// Use symetry to initialise ball in terms of the radius
@@ -255,4 +266,12 @@
         {
             return _item;
         }
+
+        /// <summary>
+        /// Hit test for a shot in model coordinates. A hidden ball cannot be hit.
+        /// </summary>
+        public bool isHit(double px, double py)
+        {
+            return BallVisible && contains(px, py);
+        }
     }
